In a single-axis menu (Vertical or Horizontal), a diagonal push can move the selection along the wrong axis. The ignored axis also still starts the repeat timer. The mode's axis alone should decide which entry is chosen and when a step happens.

GetNextSelection returns -1 early when the active axis of a single-axis mode is below InputTolerance. Past that check it measures Vector2.Angle against the whole input vector, so the ignored axis still shapes the result. Take Vertical mode with the stick at (0.8, 0.6), and the current entry with one neighbour straight above and one straight to the right. The neighbour above sits 53.13° from the input, which is more than MaxAngleConsideration of 45, so it is skipped. The neighbour to the right sits at 36.87° and qualifies, so the vertical menu steps sideways. Horizontal mode has the mirror problem.

The fix belongs where the angle is judged. I keep the early return, and in a single-axis mode I also zero the other component of the local input before the loop. With (0.8, 0.6) in Vertical mode the input becomes (0, 0.6). The entry above is then at 0° and the one to the right at 90°, so the upper entry wins. Putting this inside GetNextSelection means any caller of the virtual method gets the same rule, not only Update.

Update has a related flaw. It starts a step and sets _inputTimer whenever either raw axis passes InputTolerance. In Vertical mode, a purely horizontal push still consumes a timer interval for nothing. The release reset also needs both axes under tolerance, so a held sideways push blocks the immediate response to the next vertical push. I zero the ignored axis of _input right after reading it. The threshold check, the release reset and GetNextSelection then all see only the mode's axis. GetSelectionBasedOnInputDirection only ever reads the mode's own axis in single-axis modes, so this does not affect it. Both mode keeps the raw input.

Tests should pin down a few cases. In Vertical mode, a diagonal push picks the entry above, not the one beside it. In Horizontal mode, the mirror holds. A pure push on the ignored axis changes nothing and leaves _inputTimer untouched. Both mode still picks the nearest entry within 45° of the full input.

@@ -69,6 +69,11 @@
 				_input.x = Input.GetAxisRaw("Horizontal");
 				_input.y = Input.GetAxisRaw("Vertical");
 
+				// In a single-axis mode the other axis is ignored, so it neither starts a step nor
+				// holds off the release reset below.
+				if (InputDirection == Direction.Vertical) _input.x = 0;
+				else if (InputDirection == Direction.Horizontal) _input.y = 0;
+
 				// Holding the stick repeats one step per InputDuration: at 0.1 that is up to ten
 				// steps per second.
 				if (Time.realtimeSinceStartup - _inputTimer > InputDuration)
@@ -266,15 +271,26 @@
 			}
 			Selection closest = new Selection {GO = currentGO, ID = -1, Distance = Mathf.Infinity, Angle = Mathf.Infinity};
 
-			// In a single-axis mode, pushing only the other axis does nothing.
-			if (InputDirection == Direction.Vertical && (Mathf.Abs(input.y) < InputTolerance))
-			{
-				return -1;
-			}
-
-			if (InputDirection == Direction.Horizontal && (Mathf.Abs(input.x) < InputTolerance))
-			{
-				return -1;
+			// In a single-axis mode, pushing only the other axis does nothing, and the other axis
+			// is dropped from the input so a diagonal push is judged on the mode's axis alone.
+			if (InputDirection == Direction.Vertical)
+			{
+				if (Mathf.Abs(input.y) < InputTolerance)
+				{
+					return -1;
+				}
+
+				input.x = 0;
+			}
+
+			if (InputDirection == Direction.Horizontal)
+			{
+				if (Mathf.Abs(input.x) < InputTolerance)
+				{
+					return -1;
+				}
+
+				input.y = 0;
 			}
 			
 			for (int i = 0; i < Selectables.Length; i++)
